A helicopter or weapon picked during play is never saved. The component only reads PlayerPrefs on startup, so the next launch goes back to whatever was stored before. A stored index can also point past the end of the model arrays, for example after a model is taken out of the scene. The same happens when a menu writes a bad value into the fields. Then no helicopter is active and GetHelicopter throws. Selections should be checked against the models that exist and persisted when they change. Menus also need a way to ask for a selection and learn whether it was accepted.

Today Awake reads "HeliIndex" and "HeliWeapon" from PlayerPrefs and falls back to 0 and -1 when a key is missing. It then activates the matching entries of heliModels and weaponModels and records the applied values in lastHInum and lastHWnum. LateUpdate compares the public fields with those recorded values and reruns the activation loop when they differ. Nothing in either method checks the index against the array length. Nothing ever calls PlayerPrefs.SetInt.

That leaves two gaps. First, a choice made at runtime is not persisted. When a menu sets heliIndex to 2, LateUpdate shows model 2 and updates lastHInum, but the stored "HeliIndex" stays at its old value, and the next Awake restores that. The keys are read in this component, so it is probably the only place that owns them, and it is the natural place to write them back.

Second, indices are never validated. Take heliModels with four entries and a stored "HeliIndex" of 6. The loop finds no i equal to 6, so all four helicopters are deactivated. GetHelicopter then indexes heliModels[6] and throws IndexOutOfRangeException. A negative value written into the field at runtime has the same effect. For weapons it is less severe: with three weaponModels and a stored 5, every weapon is switched off. That looks like "no weapon", but the field keeps claiming 5, and that value would later be saved.

My plan is to validate on load, refuse bad values at runtime, save accepted values, and offer a checked entry point. Two small private predicates hold the rules. IsValidHeliIndex accepts 0 up to heliModels.Length minus one. IsValidWeaponIndex accepts -1 up to weaponModels.Length minus one, because -1 is already the "no weapon" value that Awake uses when nothing is saved. Both are needed in Awake, in LateUpdate and in the new public methods, so naming them keeps the three places consistent.

In Awake, a loaded heliIndex that fails the check becomes 0, the same value used when the key is missing. A loaded heliWeapon that fails becomes -1, matching the existing comment that -1 deactivates every weapon. With the example above, heliIndex 6 becomes 0, model 0 is shown, and GetHelicopter returns its component instead of throwing. A stored weapon of 5 becomes -1. The scene looks the same as before, but the field is now truthful. I do not write the corrected values back in Awake. The next load corrects them again anyway, and saving only on a real change keeps the rule simple: PlayerPrefs is written when the selection changes.

In LateUpdate I considered clamping an out-of-range value to the nearest end. That would quietly pick a model nobody asked for. Instead, a changed field that fails the check is reset to the last applied value, so the visible model stays and the comparison that follows sees no change. An accepted change runs the existing loop, records the value and then calls PlayerPrefs.SetInt with the same key and the same int format Awake reads, so saved data stays compatible. If heliIndex goes from 0 to 2, model 2 is shown and "HeliIndex" becomes 2. If it goes from 0 to -3, the field returns to 0 and nothing is saved. Play-mode edits in the inspector go through the same path, so they now persist too, which is worth knowing during testing.

I leave the save to PlayerPrefs' normal flush rather than calling PlayerPrefs.Save on every change. Selection changes are rare, but a forced disk write from a LateUpdate path is not something I want to add here. If a hard crash ever loses a choice, that can be revisited separately.

For callers I add SelectHelicopter and SelectWeapon. Each takes an index, returns false and leaves the field alone if the index is out of range, and otherwise sets the field and returns true. The switch and the save still happen in the next LateUpdate, so the apply-and-save logic exists only once. One consequence is that right after a successful SelectHelicopter, GetHelicopter already returns the new model's component, even though that GameObject becomes active only at the end of the frame. GetComponent works on inactive objects, so that is acceptable. The direct field writes that work today keep working; they simply gain the check.

The existing lines also need attention. The comment before the lastHWnum and lastHInum assignments in Awake stays accurate, because recording the values still prevents an extra pass on the first frame, which would now also save. The doc comment on GetHelicopter currently says heliIndex "must lie within heliModels". It should now say that Awake, LateUpdate and SelectHelicopter keep it in range unless heliModels is empty, and that an out-of-range value written straight to the field holds only until the next LateUpdate. The header comment describing Awake and LateUpdate has to mention the validation, the saving and the two new methods.

Some edge cases. With an empty heliModels, Awake sets heliIndex to 0, which is still invalid. The loops do nothing, every runtime change is refused, and GetHelicopter throws as it does today. With an empty weaponModels, only -1 is valid. Selecting the current index again returns true and changes nothing, because LateUpdate sees no difference and does not save. A weapon of -1 chosen at runtime is saved as -1, and the next Awake reads it back as "no weapon", which is already how that value behaves.

Tests should pin down the following. A stored out-of-range HeliIndex loads as 0 with model 0 active. A stored out-of-range HeliWeapon loads as -1 with all weapons inactive. Setting heliIndex to a valid new value updates the "HeliIndex" key after LateUpdate. Setting it to an invalid value restores the previous index and leaves the key untouched. SelectWeapon(-1) returns true and SelectWeapon(weaponModels.Length) returns false. After a successful SelectHelicopter, GetHelicopter returns the chosen model's component.

@@ -1,8 +1,10 @@
 /*
  * Keeps exactly one helicopter model and at most one weapon model active, chosen by index. Awake
- * loads both indices from PlayerPrefs and applies them. LateUpdate reapplies whenever the public
- * fields change, comparing them with the last applied values. GetHelicopter returns the Helicopter
- * component of the model at heliIndex.
+ * loads both indices from PlayerPrefs, replaces any that no longer fit the model arrays, and applies
+ * them. LateUpdate reapplies whenever the public fields change, comparing them with the last applied
+ * values: an index with no model is refused and the field restored, and an accepted one is saved to
+ * PlayerPrefs so the choice survives a restart. SelectHelicopter and SelectWeapon make the same check
+ * up front. GetHelicopter returns the Helicopter component of the model at heliIndex.
  */
 using UnityEngine;
 
@@ -32,6 +34,12 @@
             heliIndex = 0;
         }
 
+        // A saved index can outlive the model it pointed at; fall back to the first helicopter.
+        if (!IsValidHeliIndex(heliIndex))
+        {
+            heliIndex = 0;
+        }
+
         if (PlayerPrefs.HasKey("HeliWeapon"))
         {
             heliWeapon = PlayerPrefs.GetInt("HeliWeapon");
@@ -39,6 +47,12 @@
         else
         {
             // -1 matches no index, so with nothing saved every weapon model is deactivated.
+            heliWeapon = -1;
+        }
+
+        // Likewise a saved weapon that no longer exists falls back to none.
+        if (!IsValidWeaponIndex(heliWeapon))
+        {
             heliWeapon = -1;
         }
 
@@ -73,6 +87,12 @@
 
     void LateUpdate()
     {
+        if (heliWeapon != lastHWnum && !IsValidWeaponIndex(heliWeapon))
+        {
+            // Refuse an index with no weapon model and keep the one that is showing.
+            heliWeapon = lastHWnum;
+        }
+
         if (heliWeapon != lastHWnum)
         {
             for (int i = 0; i < weaponModels.Length; i++)
@@ -87,6 +107,13 @@
                 }
             }
             lastHWnum = heliWeapon;
+            PlayerPrefs.SetInt("HeliWeapon", heliWeapon);
+        }
+
+        if (heliIndex != lastHInum && !IsValidHeliIndex(heliIndex))
+        {
+            // Refuse an index with no helicopter model, so GetHelicopter keeps a model to read.
+            heliIndex = lastHInum;
         }
 
         if (heliIndex != lastHInum)
@@ -103,11 +130,53 @@
                 }
             }
             lastHInum = heliIndex;
+            PlayerPrefs.SetInt("HeliIndex", heliIndex);
         }
     }
 
+    bool IsValidHeliIndex(int index)
+    {
+        return index >= 0 && index < heliModels.Length;
+    }
+
+    bool IsValidWeaponIndex(int index)
+    {
+        // -1 is the "no weapon" selection described in Awake.
+        return index >= -1 && index < weaponModels.Length;
+    }
+
     /// <summary>
-    /// heliIndex must lie within heliModels; a model without a Helicopter component yields null.
+    /// Chooses the helicopter at index and returns true, or returns false and keeps the current one if
+    /// heliModels has no such index. The model switches and the choice is saved in the next LateUpdate.
+    /// </summary>
+    public bool SelectHelicopter(int index)
+    {
+        if (!IsValidHeliIndex(index))
+        {
+            return false;
+        }
+        heliIndex = index;
+        return true;
+    }
+
+    /// <summary>
+    /// Chooses the weapon at index, or none for -1, and returns true; returns false and keeps the
+    /// current weapon if weaponModels has no such index. Applied and saved in the next LateUpdate.
+    /// </summary>
+    public bool SelectWeapon(int index)
+    {
+        if (!IsValidWeaponIndex(index))
+        {
+            return false;
+        }
+        heliWeapon = index;
+        return true;
+    }
+
+    /// <summary>
+    /// Awake, LateUpdate and SelectHelicopter keep heliIndex within heliModels unless heliModels is
+    /// empty; an out-of-range value written straight to the field holds until the next LateUpdate.
+    /// A model without a Helicopter component yields null.
     /// </summary>
     public Helicopter GetHelicopter()
     {
